Each language's text table in the design data loader is set up in two places: it is created near the top of the load and attached to its language name in a second list at the very end. The two lists have to agree by hand. A language present in the first but forgotten or mistyped in the second loses all its text without any error. State each language's table and its name together, once. Lookups, language names and the outcome of a failed or repeated load must stay as they are.

LoadDataLocalizationInfo currently creates eleven empty dictionaries, dictEnglish through dictChinese, right after the reader is built. Only after the reading loop does it attach them to names, with eleven calls such as m_dictDataLocalization.Add("English", dictEnglish). The pairing of a local with its language is therefore written as two parallel lists with all the reading work in between, and nothing but care keeps them in step.

The weakness is that a mismatch is silent. If someone creates a table for a twelfth language and fills it but forgets the closing Add, the compiler is content and the text is simply unreachable. If two lines in the closing list are crossed, say "Spanish" with dictItalian, players get the wrong language. The existing comment there already warns that any name that does not match Localization.instance.currentLanguage makes Get return keys, so a slip would surface only as odd text on screen, far from its cause.

I want creation and naming to be one step. A small private helper, AddTable, makes an empty dictionary, adds it under the given language name and returns it, so the local is declared as dictEnglish = AddTable(tables, "English"). The names sit next to the locals they belong to, the closing list goes away, and the locals keep their names and types, so the code that fills them needs no change. Forgetting the registration is no longer possible for a table obtained this way.

The tempting shortcut is to register straight into m_dictDataLocalization at the top, which would save a variable. I am not doing that because it changes what happens when a load throws. Today the field is populated only by the block after the loop, so an exception on the way leaves it cleared. With early registration, the same exception would leave eleven partly filled tables behind, and some lookups would succeed while others came back as keys. So AddTable writes into a local, tables, and the field is assigned from it once the loop is done.

A larger step would be to drive everything from a list of language names and drop the separate locals altogether. That would also touch how each field is read and stored, which is a much wider rewrite of the loader than this problem calls for. The double list is the part that can go wrong without a sound, and it can be fixed while leaving the reading alone.

Take a good file and the name "French". Under the present lines dictFrench is created at the top, filled, then added under "French" at the end. Under the new lines it is added to tables under "French" at creation, filled through the same reference, and becomes reachable when tables is assigned to the field; the result is the same dictionary content under the same key. Now take a file where two nodes share a Key, so that the load throws midway. At present the closing Add calls never run and the field stays empty; afterwards the assignment never runs, tables is dropped, and the field is just as empty.

Two comments stop being accurate and have to follow. The field's summary says the names are added at the end of the method, which will no longer be so. The method's summary justifies clearing first by the exception a second Add of the same name would raise; since every load will start with a fresh tables, that reason disappears. Clearing still matters, because without it a failed reload would keep serving the earlier text, so the summary should say that instead. The warning about matching currentLanguage moves up beside the names.

Callers see no difference: PhaseTitle still calls Load, and the other classes go on calling Get with their keys. A test worth having would load a small file with a distinct text per language and check that each of the eleven names returns its own text, which pins the pairing. Two more would call Load twice in a row without an exception, and check that a load failing on a duplicate Key leaves lookups returning the key even after an earlier good load.

@@ -12,7 +12,7 @@
     private const string datalocalizationinfo_filename = "New_RefDataLocalization.xts";
 
     /// <summary>
-    /// The outer key is a language name as added at the end of LoadDataLocalizationInfo, such as
+    /// The outer key is a language name as passed to AddTable in LoadDataLocalizationInfo, such as
     /// "English"; the inner map goes from Key to text.
     /// </summary>
     private Dictionary<string, Dictionary<string, string>> m_dictDataLocalization = new Dictionary<string, Dictionary<string, string>>();
@@ -61,8 +61,8 @@
     }
 
     /// <summary>
-    /// Clears first, so calling Load again rebuilds the tables from the current cache instead of
-    /// adding to them; a second Add of the same language name would otherwise throw.
+    /// Clears first, so a load that throws, on a duplicate Key for example, leaves no tables from
+    /// an earlier load behind. The new tables replace the field only after every Node is read.
     /// </summary>
     private void LoadDataLocalizationInfo()
     {
@@ -71,17 +71,20 @@
         byte[] databyte = BraveRix.Galnevex_Xts.Decrypt(cachedata);
         TinyXmlReader reader = new TinyXmlReader(Utility.ToString(databyte));
 
-        Dictionary<string, string> dictEnglish = new Dictionary<string, string>();
-        Dictionary<string, string> dictKorean = new Dictionary<string, string>();
-        Dictionary<string, string> dictFrench = new Dictionary<string, string>();
-        Dictionary<string, string> dictGerman = new Dictionary<string, string>();
-        Dictionary<string, string> dictRussian = new Dictionary<string, string>();
-        Dictionary<string, string> dictSpanish = new Dictionary<string, string>();
-        Dictionary<string, string> dictItalian = new Dictionary<string, string>();
-        Dictionary<string, string> dictPortuguese = new Dictionary<string, string>();
-        Dictionary<string, string> dictTurkish = new Dictionary<string, string>();
-        Dictionary<string, string> dictJapanese = new Dictionary<string, string>();
-        Dictionary<string, string> dictChinese = new Dictionary<string, string>();
+        // These names must equal Localization.instance.currentLanguage exactly for Get to find a
+        // table; any other language name makes Get return keys.
+        Dictionary<string, Dictionary<string, string>> tables = new Dictionary<string, Dictionary<string, string>>();
+        Dictionary<string, string> dictEnglish = AddTable(tables, "English");
+        Dictionary<string, string> dictKorean = AddTable(tables, "Korean");
+        Dictionary<string, string> dictFrench = AddTable(tables, "French");
+        Dictionary<string, string> dictGerman = AddTable(tables, "German");
+        Dictionary<string, string> dictRussian = AddTable(tables, "Russian");
+        Dictionary<string, string> dictSpanish = AddTable(tables, "Spanish");
+        Dictionary<string, string> dictItalian = AddTable(tables, "Italian");
+        Dictionary<string, string> dictPortuguese = AddTable(tables, "Portuguese");
+        Dictionary<string, string> dictTurkish = AddTable(tables, "Turkish");
+        Dictionary<string, string> dictJapanese = AddTable(tables, "Japanese");
+        Dictionary<string, string> dictChinese = AddTable(tables, "Chinese");
 
         // Only opening Node tags start a record; other tags at this level are skipped.
         while(reader.Read())
@@ -175,18 +178,13 @@
             }
         }
 
-        // These names must equal Localization.instance.currentLanguage exactly for Get to find a
-        // table; any other language name makes Get return keys.
-        m_dictDataLocalization.Add("English", dictEnglish);
-        m_dictDataLocalization.Add("Korean", dictKorean);
-        m_dictDataLocalization.Add("French", dictFrench);
-        m_dictDataLocalization.Add("German", dictGerman);
-        m_dictDataLocalization.Add("Russian", dictRussian);
-        m_dictDataLocalization.Add("Spanish", dictSpanish);
-        m_dictDataLocalization.Add("Italian", dictItalian);
-        m_dictDataLocalization.Add("Portuguese", dictPortuguese);
-        m_dictDataLocalization.Add("Turkish", dictTurkish);
-        m_dictDataLocalization.Add("Japanese", dictJapanese);
-        m_dictDataLocalization.Add("Chinese", dictChinese);
+        m_dictDataLocalization = tables;
+    }
+
+    private static Dictionary<string, string> AddTable(Dictionary<string, Dictionary<string, string>> tables, string language)
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>();
+        tables.Add(language, table);
+        return table;
     }
 }
